The city search treats `%` and `_` typed by the user as SQL LIKE wildcards. Typing `_` lists arbitrary cities instead of names containing an underscore. Both city searches should match the typed text literally while still finding it anywhere in the name.

Both city searches build their LIKE pattern as "%" + cityName + "%" and bind it as a parameter. Binding keeps the text out of the SQL string, but inside a LIKE pattern SQLite still gives `%` and `_` their wildcard meaning. So any `%` or `_` the user types changes what the query matches. Typing "_" gives the pattern "%_%", which matches every name with at least one character, and the search returns the first 5 rows of the table. Typing "%" gives "%%%", which behaves the same way. The city dialog probably passes the text box content straight in, so this is what a user sees while typing.

The fix is to escape the user's text before wrapping it in `%`. Each query then needs an explicit ESCAPE clause, because SQLite's LIKE has no default escape character. I use backslash as the escape character. Backslash itself must be escaped first, then `%` and `_`, or the backslashes added for `%` and `_` would be doubled. I put this in one small static helper that both methods call, because the same pattern is needed in selectCity and twice in selectCityNew. In selectCityNew I compute the pattern once and bind it to both placeholders. Each `like ?` there gets its own `escape '\'`, because ESCAPE belongs to a single LIKE expression and not to the whole WHERE.

Ordinary searches do not change. "par" still becomes "%par%" and matches any name containing "par". The empty string that the dialog passes at start still becomes "%%" and returns the first 5 rows. With the new lines, "_" becomes "%\_%" and matches only names that contain a real underscore, which is probably none. "50%" becomes "%50\%%" and no longer matches every name containing "50", only names containing "50%". A null cityName gives "%%" today through concatenation. The helper keeps that by propagating null with `?.` and concatenating the result.

A test should check that "_" and "%" return no cities on a normal table, that "par" still returns the same rows as before, and that a name containing a literal backslash can be found.

@@ -28,6 +28,16 @@
             
         }
 
+        /// <summary>
+        /// Wraps the search text in % wildcards for a "like ? escape '\'" clause, escaping any
+        /// \, % or _ the user typed so they match literally instead of acting as wildcards.
+        /// </summary>
+        static string likePattern(string text)
+        {
+            string escaped = text?.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "%" + escaped + "%";
+        }
+
         public List<cityTb> selectCity(string cityName)
         {
 
@@ -36,9 +46,10 @@
             // has finished reading.
             using var db = new SQLite.SQLiteConnection(dbPath);
             
-            // The search text is wrapped in % wildcards and bound as a parameter, so "par" matches
-            // any name_multilingual containing it; limit 5 caps the rows.
-            foreach (var Table in db.Query<cityTb>("SELECT * FROM city where name_multilingual like ? limit 5", "%" + cityName + "%"))
+            // The search text is escaped, wrapped in % wildcards and bound as a parameter, so "par"
+            // matches any name_multilingual containing it and a typed % or _ matches only itself;
+            // limit 5 caps the rows.
+            foreach (var Table in db.Query<cityTb>("SELECT * FROM city where name_multilingual like ? escape '\\' limit 5", likePattern(cityName)))
             {
                 // FirstOrDefault gives null when no country row matches; the city then has no
                 // country name.
@@ -70,9 +81,10 @@
             List<newCityTb> cities = new List<newCityTb>();
             using var db = new SQLite.SQLiteConnection(dbPath);
 
-            // The same pattern is bound to both placeholders, so a match in either cityNameAr or
-            // cityName qualifies; limit 5 applies to the combined rows.
-            foreach (var Table in db.Query<newCityTb>("SELECT * FROM citiesTable where cityNameAr like ? or cityName like ?  limit 5", "%" + cityName + "%","%" + cityName + "%"))
+            // The same escaped pattern is bound to both placeholders, so a match in either
+            // cityNameAr or cityName qualifies; limit 5 applies to the combined rows.
+            string pattern = likePattern(cityName);
+            foreach (var Table in db.Query<newCityTb>("SELECT * FROM citiesTable where cityNameAr like ? escape '\\' or cityName like ? escape '\\'  limit 5", pattern, pattern))
             {
                 // A city whose country_id has no country row leaves country null, and both country
                 // names with it.
